When a machine is registered, the ODS code goes to the backend exactly as it was passed in. A code typed in lower case, or pasted with spaces in or around it, is therefore sent as a different string from the practice's real code. Registration should send the code in its usual form, upper case without whitespace. Codes already in that form must go out unchanged.

The variables of the registration mutation hold two values: the machine name from Facade.Environment.MachineName, and odsCode, which is assigned straight from the argument. Nothing between the caller and the request tidies that argument. An ODS code is conventionally written as upper-case letters and digits, and it probably reaches this method from something a person typed or pasted, so stray spaces and lower case are the slips to expect. Whether the backend forgives them is something I have to check, but the client can easily send one consistent spelling.

I put the clean-up where the variables are built, because every registration made through this method passes there whatever screen or setting supplied the code. Doing it in a caller would leave the next caller to remember it. The rule gets its own small private static method, NormaliseOdsCode, so the request stays readable and the public signature does not move. The method drops every whitespace character rather than only trimming the ends, since a code copied from a letter can have a gap in the middle. It upper-cases with the invariant culture, because a culture-sensitive conversion on a Turkish machine would turn a plain i into a dotted capital that is not the intended letter.

With the present assignment, " a81 001" goes out as " a81 001", leading space and all. With the new one it goes out as "A81001". An input of "A81001" is sent as "A81001" both before and after, so callers who already pass a proper code see no difference.

I deliberately stop at whitespace and case. Removing hyphens or other punctuation, or rejecting codes of an unexpected length, would mean guessing at what was meant, and a wrong guess could register the machine under another organisation. Such input keeps its odd characters and is left for the backend to judge. A null argument is handed on as null, as it is now, instead of starting to fail inside the clean-up. An empty string stays empty, while a string made only of spaces becomes empty, which is a small visible difference but no more valid as a code than before. One thing to confirm is that the backend holds no organisation under a lower-case code, since such a spelling can no longer be sent from here.

A test can use a fake IGraphQLClientUtility that captures the request given to SendMutationAsync, then serialise its Variables and read odsCode from the result. It should pin down the mixed case above, the already clean code, a tab or non-breaking space inside the code, and a code with a hyphen, which must keep it. It should also check that name still carries the machine name untouched, because only the ODS code is meant to be rewritten.

@@ -42,11 +42,42 @@
                 Variables = new
                 {
                     name = Facade.Environment.MachineName,
-                    odsCode = odsCode
+                    odsCode = NormaliseOdsCode(odsCode)
                 }
             };
 
             return await graphQLClient.SendMutationAsync<CreateAgentDetailsResponse>(request);
+        }
+
+        /// <summary>
+        /// Puts an ODS code into its usual written form: upper case, with no whitespace.
+        /// Any other character is kept, so a mistyped code is still left for the backend to judge.
+        /// </summary>
+        private static string NormaliseOdsCode(string odsCode)
+        {
+            // A missing code is passed on as it is.
+            if (odsCode == null)
+            {
+                return odsCode;
+            }
+
+            var kept = new char[odsCode.Length];
+            var count = 0;
+
+            foreach (var character in odsCode)
+            {
+                // Pasted codes can have gaps in the middle as well as at the ends.
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                // Invariant, so the result does not depend on the machine's regional settings.
+                kept[count] = char.ToUpperInvariant(character);
+                count++;
+            }
+
+            return new string(kept, 0, count);
         }
 
         public async Task<GraphQLResponse<GetAgentSettingsResponse>> GetAgentSettings()
